Two of the Create Album part tests do not clean up after themselves when an assertion fails. The 30 MB file-size test deletes its temp folder only on its last line. If any assertion before that fails, the folder stays behind holding big.jpg. Every later run then fails on its very first check, until someone deletes the folder by hand. The connection test stops its loopback listener only partway through. If the first check fails, the socket keeps listening until the process ends. Each test should start clean and release what it opened, whether it passes or fails.

The 30 MB test builds its folder with a plain Directory.CreateDirectory under the temp path, named "BigAlbum". It fills the folder with ok.jpg at exactly 30 * 1024 * 1024 bytes and checks that MyPlugin.getFileSize returns "". Then it adds big.jpg one byte larger, checks that the path of big.jpg comes back, and checks the null case. Only on the last line does it call Directory.Delete(folder, true). That call is the whole of its cleanup, and it sits after three assertions.

A failed Assert.Equal in xUnit throws, so nothing after it runs. Suppose the second or third assertion fails once. The folder is left with ok.jpg and big.jpg in it, about 60 MB in temp. On the next run CreateDirectory does nothing, because the folder exists. File.Create overwrites ok.jpg, but big.jpg is still there. getFileSize(folder) then finds a file over the limit and returns Path.Combine(folder, "big.jpg") where the test expects "". The first assertion fails, so the delete line is never reached again. The test is stuck failing until someone clears the folder by hand, and the failure points at the wrong check.

The same fresh run gives a different result with a clean start. The folder is emptied first, so only ok.jpg exists when getFileSize is first called, and the result is "". Adding big.jpg gives back its path as before. After the test the folder is gone whichever assertion stopped it.

The connection test has the same shape of weakness with a socket. It starts a TcpListener on loopback port 0 and points the web service setting at it. The setting is put back in a finally block, so that part is already safe. But listener.Stop() sits inside the try, between the two assertions. If Assert.True(MyPlugin.CheckForInternetConnection()) fails, the listener keeps listening on its port for the rest of the test process. Nothing in the test releases it.

I could fix each test on its own. One way is to wrap the file-size body in try/finally and add listener.Stop() to the existing finally. That works, but it scatters the cleanup. It also gives the next test that needs a temp folder or a socket no pattern to follow except copying another try/finally. xUnit already has a hook for this. It creates a new instance of the test class for every test, and calls Dispose on that instance after the test whether it passed or failed. So I make the class implement IDisposable. I write it as System.IDisposable, in the same fully qualified style the file already uses for System.Convert, so no new import is needed.

The class gets two fields next to cmn. tempFolder is the temp folder the current test made, and listener is the listener the connection test opened. Dispose stops the listener if one was set, and deletes the folder if one was set and still exists. Each test has its own instance, so one field of each kind is enough. A test that never touches them leaves them null, and Dispose does nothing for it.

Cleaning up at the end is not enough for a machine where an older run of the present code has already left BigAlbum behind. So the folder is also made fresh at the start. A small private helper takes a folder name and builds the path under Path.GetTempPath(). It deletes any folder already there, creates it empty, records it in tempFolder and returns it. The file-size test calls it in place of its own Path.Combine and CreateDirectory. Its trailing Directory.Delete goes away, because Dispose now does that job and does it on failure as well. I name the field tempFolder, not folder, so that the test's own local called folder does not shadow it and confuse a reader.

In the connection test the only change is that the listener goes into the field instead of a local. The Stop call between the assertions stays, because the second assertion needs the port to be closed. Dispose then covers the case where the test never reaches that call. On a run where both checks pass, Stop is called twice, once in the test and once in Dispose. TcpListener.Stop can be called on a listener that is already stopped without throwing, so this is harmless. The finally that restores the web service address stays as it is, so its comment remains true.

I leave the compress test's "Wedding Day's" source folder alone. Its two images are rewritten on every run by CreateAlbumTests.Jpeg, and the grid names only those two files. So a leftover folder cannot change its outcome. Deleting that folder in Dispose could also fail if ResizeImage probably keeps a source image open. That would turn a cleanup into a new failure with nothing to do with compression. The PartyMaster test writes only to the database, which the constructor's ProgramFolder.Prepare() call probably resets for each test. It has no temp-path state.

One edge case is Dispose itself throwing. If Directory.Delete cannot remove BigAlbum, xUnit reports the test as failed, and that is the right signal. In the file-size test each FileStream is closed by its using block before the next check runs, so nothing of the test's own holds the files open. Another edge case is a test that fails before the helper runs: tempFolder is still null and Dispose skips the folder. Tests in the "AlbumService" collection run one after another, so two instances never race on BigAlbum.

No assertion is dropped or weakened. Every expected value stays the same: "" for ok.jpg alone, the path of big.jpg once it is added, "" for null, true while the listener is up and false after it stops. What the tests pin down now also holds on a second run after a failed first one. To confirm the fix by hand, leave a big.jpg in a BigAlbum folder under temp and run the file-size test. Today its first assertion fails. With the helper emptying the folder first, it passes, and the folder is gone afterwards.

I also add a sentence to the header comment saying that the temp folder and the listener are released after each test. Someone adding a test that opens either will then know to use the same fields, not their own cleanup.

@@ -3,7 +3,9 @@
  * shaped like the screen's and runs CompressProcess.ResizeImage on it. It then follows the output
  * to the path the dashboard uploads from: config folderpath, then the Uploads folder, then
  * size_folder, then the photo. The other tests cover MyPlugin's 30 MB file check, its connection
- * check against a local listener, and the PartyMaster dialog saving a new party.
+ * check against a local listener, and the PartyMaster dialog saving a new party. The temp folder
+ * and the listener a test opens are released after it, whether it passes or fails, so a failed run
+ * leaves nothing behind that breaks the next one.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,13 +23,43 @@
     /// The pieces the Create Album screen rests on, called as UploadImages calls them.
     /// </summary>
     [Collection("AlbumService")]
-    public class CreateAlbumPartsTests
+    public class CreateAlbumPartsTests : System.IDisposable
     {
         private readonly Common cmn = new Common();
+        // The temp folder the current test writes into. Dispose deletes it.
+        private string tempFolder;
+        // The listener the connection check talks to. Dispose stops it even when an assertion
+        // fails before the test stops it itself.
+        private TcpListener listener;
 
         public CreateAlbumPartsTests()
         {
             ProgramFolder.Prepare();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so nothing a test opens or writes
+        /// outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listener != null)
+                listener.Stop();
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Gives an empty folder of this name under the temp path, removing whatever a run that
+        /// failed part-way left in it. Dispose deletes the folder again once the test ends.
+        /// </summary>
+        private string EmptyFolder(string name)
+        {
+            tempFolder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+            Directory.CreateDirectory(tempFolder);
+            return tempFolder;
         }
 
         [Fact]
@@ -91,8 +123,9 @@
         [Fact]
         public void AFolderWithAnAlbumFileOverThirtyMegabytesIsRefused()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BigAlbum");
-            Directory.CreateDirectory(folder);
+            // The folder starts empty: a big.jpg left by a failed run would otherwise be refused
+            // before ok.jpg is even checked.
+            string folder = EmptyFolder("BigAlbum");
             using (FileStream f = File.Create(Path.Combine(folder, "ok.jpg")))
                 f.SetLength(30 * 1024 * 1024);
             Assert.Equal("", MyPlugin.getFileSize(folder));
@@ -103,7 +136,6 @@
             Assert.Equal(Path.Combine(folder, "big.jpg"), MyPlugin.getFileSize(folder));
             // A cancelled folder dialog gives no folder.
             Assert.Equal("", MyPlugin.getFileSize(null));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -112,8 +144,9 @@
             // The real address is kept so the finally block can put it back for later tests.
             string url = Properties.Settings.Default.ZenvaZo_weltariaservice_ZenvaZoWebService;
             // Port 0 lets the system pick a free port, and the listener accepts the TCP connection
-            // the check makes.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // the check makes. It is kept in a field so that Dispose stops it if the first
+            // assertion fails and the Stop call below is never reached.
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Properties.Settings.Default["ZenvaZo_weltariaservice_ZenvaZoWebService"] = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ZenvaZoWebService.asmx";
             try
